The tutorial stage tests cannot tell a stage that guided the player from one that did nothing. On a level where the stage should spend no moves, a stage that ends without ever waiting for the player still passes. Nothing confirms that slots are closed while a drag is awaited, so the later check that input is back can hold trivially. A stalled stage also fails without saying how far it got. The tests should confirm what each stage asked for, check for every tutorial level that the key is saved only at the end and the stage never returns, and report clearly where a stage stops.

The heart of these tests is RunStage. It waits until the session has m_TutorialFinish or some object holds an action, hands that object to Act, and repeats. It returns nothing, so the caller only learns that the finish arrived. How it arrived, through three drags, one booster click or no step at all, is lost as soon as the method returns.

That loss matters most in Stage_RunsToItsEndOnItsLevel. Its main check after the walk is that Session.movesCount equals LevelProfile.main.moveCount minus moves. When moves is 0, that says the count has not changed. A stage that sets its finish at once, without asking the player for anything, satisfies it just as well as one that walks the player through a booster.

Take a profile with a moveCount of 20 and moves of 0. Under the present lines, a stage that finishes immediately makes RunStage return in its first pass; the count is 20, the expected value is 20, and the test goes on as if the tutorial had been played. With the new lines RunStage returns an empty list, and Assert.NotEmpty fails before the move count is even looked at.

The second weakness is in the input check. AssertInputBack wants every slot open after the stage, but Act never looks at whether any slot was closed while the stage waited for a drag. FingerMove filters on Open, and if every slot were open that filter would simply let more candidates through. A stage that forgot to close the board could therefore still be walked, and its input would be "back" without ever having been taken away.

I want the walk to report its steps. RunStage returns a list of StepKind values in the order they were done: Drag, BoosterClick or SlotTap. Those are exactly the three branches Act already has, so the enum adds no new idea about the game; it only names the branch taken. Act returns the kind, and RunStage appends it.

The obvious alternative is to give each level its full expected sequence as test data. That would be stricter, but nothing in these lines establishes which booster steps each level waits for, and a guessed sequence would be worse than none. The move count is already known, so I compare it with the number of drags and require at least one step overall. The non-empty check does assume that every tutorial level waits for the player at least once, which should be confirmed on the first run.

Act can also say something sharper about moves. It notes movesCount before the step, and once the action has cleared it waits for the count to be one lower after a drag, or the same after a click or tap. With 14 moves left, a drag must reach 13. Today a drag that spent nothing would only surface in the total at the end, with no hint of which step was wrong.

I use RunUntil for that comparison instead of reading the count once, because the action may clear slightly before the session counts the move. For a click or tap the condition normally holds immediately, so a move spent some frames later would slip past this particular check. The total in the level test remains, and it still catches that case.

For a drag, Act now requires at least one closed slot once the board has settled. I do not require an exact set of slots, since that differs per stage and only the level 1 test spells it out. The tap branch already uses Single(Open), which demands exactly one open slot. For a booster click I add no such rule, because these lines do not settle what the slots should look like at that moment.

Failure messages are the other half. Each wait inside RunStage and Act currently fails as a bare false. With the list at hand, the message can carry the steps already done, so a stage that stalls after a booster click says so. When nothing has been done yet, the text reads "after no step". The limit of eight actions and the 30 and 10 second waits keep their values.

FingerMove has a related blind spot. Any trigger besides Left, Up and Down leaves the step at (0, 0), which pairs each slot with itself, so First most likely throws a message about an empty match. I add a default branch that fails and names the trigger. I do not add a Right case, because nothing here shows that the finger has such a trigger; if it does, the failure will state it plainly.

The key needs the same care across levels. The level test checks that the Tutorial key is 1 after the session ends, but not that it is still 0 just before, so a stage that saved the key on its own finish would pass there. Adding the zero check right after AssertInputBack pins the moment of saving for each level it runs on, as the level 1 test does for its own.

The replay check, that loading the level again starts no stage, sits only in the level 1 test. I move it into AssertRunsOnce, which takes the level and does the same things in the same order: key, one step, no stage, load, one second, no stage, not tutorialed, all slots open. Level 1 calls it with 1 and the level test with its own level, so level 1 loses no check.

The level test ends its session by zeroing moves and time rather than by playing on. I expect the stage to be removed the same way in both cases, though that is worth watching on a first run. In the level 1 test, the walk after the two manual drags should be a single Drag, taking the count from 14 to 13, and asserting that exact list shows what the returned steps are good for.

@@ -4,9 +4,13 @@
  * has its finish or some TutorialEventObject holds an action. Act then makes the drag, button
  * click or booster tap that the action needs and waits for the action to clear. After a stage, the
  * tests check that input comes back to every slot, the pause button and the six booster buttons.
- * They also check that the level's Tutorial key is saved only when the level ends.
+ * They also check that the level's Tutorial key is saved only when the level ends, and that the
+ * level then starts no stage again. RunStage returns the steps it made, so that a stage which asks
+ * the player for nothing does not pass for one that ran, and a walk that stops names the steps
+ * before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoLocalization;
 using UnityEngine;
@@ -23,6 +27,19 @@
 	/// </summary>
 	const string GRID = "UI/Field/Portrait/BottomBar/BoosterPanel/BoosterGrid/MUBooster";
 
+	/// <summary>
+	/// What a stage's action waited for.
+	/// </summary>
+	enum StepKind
+	{
+		/// <summary>The move that the finger shows.</summary>
+		Drag,
+		/// <summary>A click on a booster button.</summary>
+		BoosterClick,
+		/// <summary>A tap on the one open slot, for a booster in use.</summary>
+		SlotTap
+	}
+
 	public TutorialTests()
 	{
 		// Today's login bonus is taken, so no page comes up over the Field page.
@@ -71,13 +88,14 @@
 	{
 		Animator finger = ((MonoBehaviour)Stage()).transform.Find("Finger").GetComponent<Animator>();
 		int2 step = new int2(0, 0);
-		// The finger's last trigger gives the direction; any other trigger leaves the step at (0,
-		// 0).
-		switch (finger.Triggers.Last())
+		// The finger's last trigger gives the direction; any other trigger fails by its name.
+		string trigger = finger.Triggers.Last();
+		switch (trigger)
 		{
 		case "Left": step = new int2(-1, 0); break;
 		case "Up": step = new int2(0, 1); break;
 		case "Down": step = new int2(0, -1); break;
+		default: Assert.Fail("The finger's trigger gives no direction: " + trigger); break;
 		}
 		var moves = Session.FindMoves();
 		// Among the open slots, the first move with that step that FindMoves also finds, in either
@@ -88,41 +106,65 @@
 	}
 
 	/// <summary>Makes each move and booster use that the stage shows, until the stage hands the session its finish.</summary>
-	static void RunStage()
-	{
-		// Eight actions is the limit. A stage that needs more, or that waits 30 seconds with
-		// nothing pending, fails.
-		for (int step = 0; step < 8; step++)
-		{
-			Assert.True(Host.RunUntil(() => Session.m_TutorialFinish != null || Awaited() != null, 30f));
+	/// <returns>The steps that the stage waited for, in the order they were made.</returns>
+	static List<StepKind> RunStage()
+	{
+		// The walk gives up after eight actions, or when 30 seconds pass with nothing pending.
+		var steps = new List<StepKind>();
+		while (steps.Count < 8)
+		{
+			Assert.True(Host.RunUntil(() => Session.m_TutorialFinish != null || Awaited() != null, 30f),
+				"The stage neither waited nor ended" + After(steps));
 			if (Session.m_TutorialFinish != null)
-				return;
-			Act(Awaited());
-		}
-		Assert.Fail("The stage did not end.");
-	}
-
-	static void Act(TutorialEventObject awaited)
-	{
+				return steps;
+			steps.Add(Act(Awaited(), After(steps)));
+		}
+		Assert.Fail("The stage did not end" + After(steps));
+		return steps;
+	}
+
+	/// <summary>The end of a failure message: the steps made before the walk stopped.</summary>
+	static string After(List<StepKind> steps)
+	{
+		return " after " + (steps.Count == 0 ? "no step" : string.Join(", ", steps)) + ".";
+	}
+
+	/// <summary>Does what the holder's action waits for, and returns which kind of step it was.</summary>
+	static StepKind Act(TutorialEventObject awaited, string after)
+	{
+		var movesBefore = Session.movesCount;
+		StepKind kind;
 		// A session action waits for the board to settle and drags the finger's move, and a
 		// booster button is clicked. Any other holder waits on a slot, so the test waits for
 		// m_IsSalmonWait and taps the one open slot.
 		if (awaited is SessionAssistant)
 		{
-			Assert.True(Host.RunUntil(Session.CanIWait, 10f));
+			kind = StepKind.Drag;
+			Assert.True(Host.RunUntil(Session.CanIWait, 10f), "The board did not settle" + after);
+			// If no slot were closed here, AssertInputBack would have nothing to show.
+			Assert.True(Slot.all.Values.Any(s => !Open(s)), "No slot was closed for the drag" + after);
 			Drag(FingerMove());
 		}
 		else if (awaited is BoosterButton)
 		{
-			Assert.True(Host.Click(awaited.gameObject));
+			kind = StepKind.BoosterClick;
+			Assert.True(Host.Click(awaited.gameObject), "The booster button took no click" + after);
 		}
 		else
 		{
-			Assert.True(Host.RunUntil(() => Session.m_IsSalmonWait, 10f));
+			kind = StepKind.SlotTap;
+			Assert.True(Host.RunUntil(() => Session.m_IsSalmonWait, 10f), "No slot was waited for" + after);
 			Host.Tap(Slot.all.Values.Single(Open).transform.position);
 		}
 		// The action clearing confirms the step was taken before the next wait.
-		Assert.True(Host.RunUntil(() => awaited.m_TutorialAction == null, 10f));
+		Assert.True(Host.RunUntil(() => awaited.m_TutorialAction == null, 10f),
+			"The action did not clear on " + kind + after);
+		// A drag spends one move, which may be counted a little after the action clears. The other
+		// steps spend none.
+		var movesLeft = kind == StepKind.Drag ? movesBefore - 1 : movesBefore;
+		Assert.True(Host.RunUntil(() => Session.movesCount == movesLeft, 10f),
+			"The moves left were not " + movesLeft + " on " + kind + after);
+		return kind;
 	}
 
 	static void AssertInputBack()
@@ -136,6 +178,21 @@
 			Assert.True(Host.Find(GRID + i).GetComponent<Button>().enabled);
 	}
 
+	/// <summary>The level that just ended has its key and no stage, and a replay starts none.</summary>
+	static void AssertRunsOnce(int level)
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial" + level));
+		Host.Step();
+		Assert.Null(Stage());
+
+		// A replay of a finished tutorial level starts no stage and leaves every slot open.
+		Level.LoadLevel(level);
+		Host.Run(1f);
+		Assert.Null(Stage());
+		Assert.False(Session.m_IsTutorialed);
+		Assert.All(Slot.all.Values, s => Assert.True(Open(s)));
+	}
+
 	[Fact]
 	public void Level1_OpensOnlyItsSlots_ThenSavesItsKeyAndRunsOnce()
 	{
@@ -157,7 +214,8 @@
 		Assert.Equal(14, Session.movesCount);
 		Assert.Equal(LocalizationData.Entity.GetLocalizedText(LocalizedTextKey.PZ_TutorialLevel1_Mes3), text.text);
 
-		RunStage();
+		// One move of the finger is left after the two drags above.
+		Assert.Equal(new[] { StepKind.Drag }, RunStage());
 		Assert.Equal(13, Session.movesCount);
 		AssertInputBack();
 		// The key stays 0 while the level is still being played.
@@ -173,16 +231,7 @@
 				Drag(Session.FindMoves()[0]);
 			}
 		}
-		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial1"));
-		Host.Step();
-		Assert.Null(Stage());
-
-		// A replay of a finished tutorial level starts no stage and leaves every slot open.
-		Level.LoadLevel(1);
-		Host.Run(1f);
-		Assert.Null(Stage());
-		Assert.False(Session.m_IsTutorialed);
-		Assert.All(Slot.all.Values, s => Assert.True(Open(s)));
+		AssertRunsOnce(1);
 	}
 
 	[Theory]
@@ -207,16 +256,22 @@
 		// The stage found must belong to this level.
 		Assert.Equal(level, Stage().GetLevel());
 
-		RunStage();
-		// moves is how many of the level's moveCount the stage spends.
+		List<StepKind> steps = RunStage();
+		// A stage that ends without waiting for the player spends no moves either, so the move
+		// count alone does not show that a stage of 0 moves ran.
+		Assert.NotEmpty(steps);
+		// moves is how many of the level's moveCount the stage spends, one for each drag.
+		Assert.Equal(moves, steps.Count(s => s == StepKind.Drag));
 		Assert.Equal(LevelProfile.main.moveCount - moves, Session.movesCount);
 		AssertInputBack();
+		// The end of the stage alone does not save the key.
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial" + level));
 
 		// Zeroing both moves and time ends the session, which saves the level's Tutorial key.
 		Session.movesCount = 0;
 		Session.timeLeft = 0f;
 		Assert.True(Host.RunUntil(() => !Session.isPlaying, 20f));
-		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial" + level));
+		AssertRunsOnce(level);
 	}
 
 	// Another move from an opened slot: the lifted chip that the move leaves in its slot goes back
